When the rewards API sends back something that is not usable JSON, or no reply at all, the error that surfaces does not say which rewards request failed. Redemption has a worse gap. If the call fails, or the reply is empty or claims success without full order details, the order may still have gone through, yet the app keeps showing the old points balance and activities. Such failures should surface as JSON errors naming the request. After any redemption that is not clearly refused, the next summary and activities reads should fetch fresh data. Clear refusals should leave cached data alone.

Each of the four private methods awaits MakeWebRequest inside the argument of JsonConvert.DeserializeObject and assigns the result. When the body is not JSON, Json.NET throws from that call. Its message describes a character and a position, but not whether the catalog, the activities, the summary or a redemption was being read. Whoever handles or logs the message alone is left guessing, and a fault during a redemption matters far more than one during a catalog read.

A null body is more obscure still. DeserializeObject with a null string throws ArgumentNullException about its own parameter, which reads like a bug in this class rather than a missing answer from the server. Whether MakeWebRequest ever returns null still has to be checked, but the present lines would handle it badly. An empty string is a different case: Json.NET returns null for it, and the comment in UserActivities already relies on a null fetch meaning an empty list and another try.

The redemption path has the more harmful weakness. RedeemReward sets the two flags only when the response has a Recipient, a ReferenceOrderID and IsSuccess true. If Redeem throws, the check is never reached. A request that the server accepted, followed by a truncated reply or a dropped connection, therefore leaves both flags exactly as they were.

The consequence is a balance from before the redemption. RewardsPage and RewardsChooseAmount both read Summary, so with no flag set and a summary already cached, a user could be offered amounts against points that are probably spent, and might well redeem again. The client cannot know what happened on the server, but it can decline to trust figures that the attempt may have made wrong.

For the messages I want one private helper that takes the reply text and a short name for the request, and returns the deserialized object. Repeating a try block in four methods would invite the wording to drift. The name is plain text supplied by each method, so the message does not depend on how RewardsRequestType prints itself. Separating the await from the parsing also means only parsing faults are reworded. A network exception from MakeWebRequest passes through with its own type and text.

The exception type needs care. I throw JsonException, the base of Json.NET's own reader and serialization exceptions, with the original as the inner exception and its text kept at the end of the message. Code that catches JsonException or Exception continues to work. A handler that catches JsonReaderException specifically would no longer match, so the callers' catch clauses are worth checking, though a page is more likely to catch something general. A custom exception class would be a new public type for little gain.

Take the body "<html>" as a reply to the summary request. Today JsonReaderException comes out with Json.NET's complaint about an unexpected character and nothing about rewards. Afterwards the message begins "The rewards service's reply to the summary request could not be read:" and continues with that same complaint, with the reader exception attached as the cause. With a null reply to the catalog request, ArgumentNullException gives way to "The rewards service gave no reply to the catalog request."

For redemption I wrap the await in a catch that sets both flags and rethrows with a bare throw. The caller receives the same exception, stack trace included, and the page awaiting RedeemReward keeps whatever handling it has. I catch everything rather than JsonException alone, because a timeout leaves the outcome just as uncertain as an unreadable body. Some failures certainly happen before anything is sent, but they cannot be told apart reliably here, and an unneeded refetch is cheap next to a wrong balance.

The check after a completed call also needs to change. A null response, which is what an empty body gives, says nothing about the order and today leaves the flags alone. A response with IsSuccess true but no Recipient is likewise ignored, although the server claims it succeeded. I reduce the condition to a null response or IsSuccess true. Everything that sets the flags now still does, because the existing condition already requires IsSuccess to be true.

Suppose a redemption of 500 points comes back with IsSuccess true, a ReferenceOrderID and no Recipient. Under the present lines the condition fails on Recipient and the cached summary stands, so the 500 points still appear available. With the shorter condition both flags become true and the next Summary call asks the server again. With IsSuccess false neither version sets them, so a wrong password, for example, does not cost two extra fetches. In every case the response is returned to the caller unchanged.

I considered setting both flags before sending the request, which would need no catch at all. That would also invalidate the caches after every plain refusal, and the existing comment deliberately leaves them alone when the redemption fails. Setting them only for doubtful or successful outcomes keeps that intention where the answer is known. Two places now need the same pair of assignments, so a small private method holds them and keeps one flag from being forgotten.

Another temptation is to let the activities read fall back to the last good list when a refresh fails. I leave that alone. AppService also sets both flags to true itself, possibly when the account changes, and serving an old list after that could show data that no longer belongs on screen. There is a cost to accept: after a failed redemption with the network still down, the next activities read goes to the server instead of the cache. A visible failure is more honest than a stale figure.

Two comments become false and have to move with the behaviour. The header says a successful redemption sets both flags, and the comment inside the check says a partial response leaves the caches untouched. The header should describe which redemptions force fresh reads and say where replies are turned into objects. The comment about a null activities fetch remains true, because an empty body still deserializes to null through the helper.

Tests should substitute the rewards API service and feed it chosen replies. For each of the four requests, malformed text should give a JsonException naming that request with a non-null inner exception, and a null reply should give one naming it too. An empty reply should still produce null, not an exception. For RedeemReward, the tests should start from both flags false and check them after a thrown network error, an unreadable body, an empty body, a partial success, a full success and a refusal. Only the refusal should leave them false, and the thrown error should be the very one the service raised.

@@ -1,8 +1,10 @@
 /*
  * Caches rewards data fetched through AppService's rewards API service. Activities, summary and
  * catalog are each fetched on first read and kept in fields. Two public flags force a refetch of
- * activities or summary, and a successful redemption sets both so the next reads show fresh data.
- * Every private fetch calls SetRewardsCredentials before its request.
+ * activities or summary. A redemption sets both unless the API answers that it did not succeed: a
+ * success, an empty reply or a failed call may each have changed the balance, so the next reads
+ * fetch fresh data. Every private fetch calls SetRewardsCredentials before its request and passes
+ * the reply to ReadReply, which names the request when the reply is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         {
             _appService.SetRewardsCredentials();
 
-            Catalog response = JsonConvert.DeserializeObject<Catalog>(await _appService.RewardsApiService.MakeWebRequest(RewardsRequestType.GetCatalog));
+            string reply = await _appService.RewardsApiService.MakeWebRequest(RewardsRequestType.GetCatalog);
+            Catalog response = ReadReply<Catalog>(reply, "catalog");
 
             return response;
         }
@@ -46,7 +49,8 @@
         {
             _appService.SetRewardsCredentials();
 
-            List<Activity> response = JsonConvert.DeserializeObject<List<Activity>>(await _appService.RewardsApiService.MakeWebRequest(RewardsRequestType.GetActivities));
+            string reply = await _appService.RewardsApiService.MakeWebRequest(RewardsRequestType.GetActivities);
+            List<Activity> response = ReadReply<List<Activity>>(reply, "activities");
 
             return response;
         }
@@ -55,7 +59,8 @@
         {
             _appService.SetRewardsCredentials();
 
-            GetRewardsSummary response = JsonConvert.DeserializeObject<GetRewardsSummary>(await _appService.RewardsApiService.MakeWebRequest(RewardsRequestType.GetSummary));
+            string reply = await _appService.RewardsApiService.MakeWebRequest(RewardsRequestType.GetSummary);
+            GetRewardsSummary response = ReadReply<GetRewardsSummary>(reply, "summary");
 
             return response;
         }
@@ -64,9 +69,39 @@
         {
             _appService.SetRewardsCredentials();
 
-            Redeem response = JsonConvert.DeserializeObject<Redeem>(await _appService.RewardsApiService.MakeWebRequest(RewardsRequestType.Redeem, request));
+            string reply = await _appService.RewardsApiService.MakeWebRequest(RewardsRequestType.Redeem, request);
+            Redeem response = ReadReply<Redeem>(reply, "redeem");
 
             return response;
+        }
+
+        // Turns the text of a reply into an object. A missing or unreadable reply is reported as a
+        // JsonException that says which request it belongs to. An empty reply is not an error here:
+        // it gives null, which the public methods handle themselves.
+        private static T ReadReply<T>(string reply, string requestName)
+        {
+            if (reply == null)
+            {
+                throw new JsonException($"The rewards service gave no reply to the {requestName} request.");
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+            catch (JsonException ex)
+            {
+                // Json.NET only describes the position in the text, so put the request in front and
+                // keep the original exception as the cause.
+                throw new JsonException($"The rewards service's reply to the {requestName} request could not be read: {ex.Message}", ex);
+            }
+        }
+
+        // Makes the next reads of the summary and the activities go back to the API.
+        private void MarkAccountDataStale()
+        {
+            SummaryNeedsUpdating = true;
+            ActivitiesNeedUpdating = true;
         }
 
         public async Task<List<Activity>> UserActivities()
@@ -125,15 +160,26 @@
             request.Points = points;
             request.IsLocalDeal = isLocalDeal;
 
-            Redeem response = await Redeem(request);
+            Redeem response;
 
-            // mark as needing an update if the request was a success
-            if (response?.Recipient != null && response != null && response.ReferenceOrderID != null && response.IsSuccess == true)
+            try
             {
-                // Success needs a recipient, a reference order id and IsSuccess true; a failed or
-                // partial response leaves the cached summary and activities untouched.
-                SummaryNeedsUpdating = true;
-                ActivitiesNeedUpdating = true;
+                response = await Redeem(request);
+            }
+            catch
+            {
+                // The order may have gone through before the call failed, so the cached balance and
+                // activities can no longer be trusted. The caller still gets the same exception.
+                MarkAccountDataStale();
+                throw;
+            }
+
+            // mark as needing an update unless the API answered that the request did not succeed
+            if (response == null || response.IsSuccess == true)
+            {
+                // An empty reply leaves the outcome unknown. IsSuccess true counts even when the
+                // recipient or the reference order id is missing, as points may have been spent.
+                MarkAccountDataStale();
             }
 
             return response;
